Many items are identified by a guid, but an item id treats that guid as plain text. Code that holds a guid has to turn it into a string to build an id. The id's own guid then stays empty, although the id is one. Whoever reads the id must parse the text again and cope with names and numbers that are not guids. Let an id be built directly from a guid, and let callers ask whether the id text is a guid and get it converted. Existing ids must keep giving the same values.

ItemID keeps its identity as text in _id and has a separate _guid field beside it. The comment on that field says it stays Guid.Empty unless the constructor that takes a guid is used, and that constructor wants an id string, a subtype and a guid together. So an item whose identity simply is a guid has no direct way in: the caller either gives only the text and loses the guid, or passes the same value twice in two forms.

This is an ordinary situation in the program. The role tree builds its ids with r.guid.ToString(), and the host tree goes the other way with new Guid(itemID.ID) to find a server session. Both convert by hand what the id class could convert for them. The host tree also has nodes of type folder, and elsewhere folder ids seem to be built from names, so the text is not always a guid. new Guid throws on a name.

The class already has a model for this in IDint, which is documented as the ID converted to an integer, with 0 returned when the conversion fails. There is also a constructor that takes the id as an int. Guids deserve the same pair: a way to put one in and a way to read one out. I follow that shape so that somebody who knows the int side can guess the guid side, including the parameter name that matches the property name.

For the way in I add two constructors, one with the type and a Guid, the other with a subtype as well. Each stores IDguid.ToString() in _id and the guid itself in _guid, so the two cannot disagree. The text is exactly what callers get today when they call ToString() themselves, which matters because ID is probably used as a lookup key and must not change its form when a caller moves over.

For the way out I add IDguid, which converts the text and gives Guid.Empty when that is impossible. IDint has one weakness I do not want to copy: a result of 0 may be a real zero or a failed conversion. Guid.Empty has the same double meaning, so I also add IsIDguid, which says whether the text is a guid at all. Both go through one private method, ConvertToGuid, so they always agree on what counts as a guid.

The tempting shortcut is to let the existing Guid property fall back to parsing the text when _guid is empty. I decide against it. Guid returns _guid as it stands, and its documentation promises an empty guid for ids that have none. Some code may rely on that to tell items with an extra guid from those without, and it would suddenly see other values for role ids. Keeping Guid as it is and giving the conversion its own name leaves every present result alone.

Storing the converted guid at construction in a new field is the other option. The class is marked Serializable, so a new field would become part of its serialized form, and stored or transmitted instances might be affected. Computing it on request needs no field and no extra state to reason about between threads. The cost is one parse for each read, which is small next to the work these ids normally trigger.

Take a role whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Built from text as now, ID gives that string, Guid gives Guid.Empty, and IDint gives 0 because the text is no integer. Afterwards the same construction gives those same three values, while IsIDguid is true and IDguid gives the guid. Built with the new constructor, ID is the same string and Guid holds the guid too, so nobody has to parse anything.

Take a folder whose id is the name North wing. Calling new Guid on that text throws a FormatException, so a caller has to know the type of node before it dares to convert. With the new properties IsIDguid is false and IDguid is Guid.Empty, without an exception reaching the caller. An id of 12 behaves in the same way, and a null id does too, since the ArgumentNullException is caught along with the format errors.

Two edge cases deserve care. An all-zero guid is valid text, so IsIDguid is true while IDguid equals Guid.Empty; that is precisely the case the separate question exists for. An item made with id 42 and an unrelated guid keeps that guid in Guid, while IDguid is Guid.Empty and IsIDguid is false, because they look only at the text. I say so in the comments, as the names Guid and IDguid are close enough to be mixed up.

The new constructors should not disturb existing calls. A string or an int does not convert implicitly to Guid, and a literal null cannot become a Guid because it is a struct. For the conversion I use the Guid constructor inside a try block with a catch of Exception. Guid.TryParse would be neater, but it needs framework version 4 or later, and I would have to check which version this shared assembly targets. The constructor works on all of them.

Some comments have to follow. The one on _guid speaks of a single constructor that takes a guid, which stops being true, so it now speaks of several and points out that guid text alone does not set the field. The summaries of the class, of ID and of Guid each gain a short hint about which member to use for which form of the id.

Tests should pin the round trip from a guid through ID, Guid and IDguid, with and without a subtype, and check that ID equals the guid's ToString(). They should also fix the results for a name, a number, null and the all-zero guid, and assert that an id built from guid text still reports an empty Guid. That last check protects existing callers. Moving the role and host trees over to the new members can follow separately.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An Id for a object, serializable and thread safe.
+    /// The id is kept as text, which can be a number, a guid or a name. Use <see cref="ItemID.IDint"/>
+    /// or <see cref="ItemID.IDguid"/> to get it converted.
     /// </summary>
     [Serializable]    
     public class ItemID
@@ -17,7 +19,8 @@
         private string _id;
         private int _subType;
         /// <summary>
-        /// Stays Guid.Empty unless the constructor that takes a guid is used.
+        /// Stays Guid.Empty unless one of the constructors that take a guid is used.
+        /// An id that is a guid in text form does not set it, see IDguid for that.
         /// </summary>
         private Guid _guid;
 
@@ -43,6 +46,33 @@
             _subType = SubType;
             _guid = guid;
         }
+        /// <summary>
+        /// Constructor - with guid id, for an item that is identified by its guid.
+        /// Sets both <see cref="ItemID.ID"/> (as text) and <see cref="ItemID.Guid"/>.
+        /// </summary>
+        /// <param name="itemType">Type of the item</param>
+        /// <param name="IDguid">Guid that identifies the item</param>
+        public ItemID(ItemType itemType, Guid IDguid)
+        {
+            _type = itemType;
+            _id = IDguid.ToString();
+            _subType = 0;
+            _guid = IDguid;
+        }
+        /// <summary>
+        /// Constructor - with guid id, for an item that is identified by its guid.
+        /// Sets both <see cref="ItemID.ID"/> (as text) and <see cref="ItemID.Guid"/>.
+        /// </summary>
+        /// <param name="itemType">Type of the item</param>
+        /// <param name="IDguid">Guid that identifies the item</param>
+        /// <param name="SubType">Subtype, meaning depends on context</param>
+        public ItemID(ItemType itemType, Guid IDguid, int SubType)
+        {
+            _type = itemType;
+            _id = IDguid.ToString();
+            _subType = SubType;
+            _guid = IDguid;
+        }
         ///<summary>Constructor - with int id</summary>
         public ItemID(ItemType itemType, int IDint)
         {
@@ -77,6 +107,7 @@
 
         /// <summary>
         /// Unique Id of the item, meaning depends on <see cref="ItemID.TypeOfID"/> <see cref="ItemType"/>.
+        /// Use <see cref="ItemID.IsIDguid"/> to find out if it is a guid in text form.
         /// </summary>
         public string ID
         {
@@ -85,10 +116,58 @@
 
         /// <summary>
         /// Guid that unique identifies the object, note that not all Ids have Guid, therefore an empty guid (Guid.Empty) will be returned.
+        /// Only a guid given to the constructor is returned here, use <see cref="ItemID.IDguid"/> to get
+        /// the ID itself converted to a guid.
         /// </summary>
         public Guid Guid
         {
             get { return _guid; }
+        }
+
+        /// <summary>
+        /// Unique Id of item as a guid, ID converted to a guid, if conversion fails Guid.Empty is returned.
+        /// Only the ID is looked at, never the separate <see cref="ItemID.Guid"/>.
+        /// </summary>
+        public Guid IDguid
+        {
+            get
+            {
+                Guid guid;
+                ConvertToGuid(_id, out guid);
+                return guid;
+            }
+        }
+
+        /// <summary>
+        /// True if the ID is a guid in text form. Tells an ID that is the empty guid apart from
+        /// an ID that cannot be converted, <see cref="ItemID.IDguid"/> is Guid.Empty for both.
+        /// </summary>
+        public bool IsIDguid
+        {
+            get
+            {
+                Guid guid;
+                return ConvertToGuid(_id, out guid);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an id to a guid.
+        /// </summary>
+        /// <returns>true if the text is a guid, otherwise false and guid is set to Guid.Empty</returns>
+        private static bool ConvertToGuid(string id, out Guid guid)
+        {
+            try
+            {
+                guid = new Guid(id);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not an error, the id of many items is a name or a number.
+                guid = Guid.Empty;
+                return false;
+            }
         }
 
         ///<summary>Unique Id of item as an int, ID converted to an integer, if conversion fails 0 is returned</summary>
